The floating-offset effect is only checked with a parent that never moves. The current test records how far the object strays from its starting local position, but nothing shows what happens when the parent moves while the object is floating. The float might be anchored to where the object first stood in the world. In that case a moving ship or character would leave it behind, or its swing would drift off-centre.

Add coverage showing that the swing stays centred on the local start and that the object travels with its parent when the parent moves part-way through.

The existing float test builds a parent at (10, 0, 0) and a child named "float" at (10, 5, 0) under it, then adds floatEffect. It steps the host 120 times at 0.05 s. On each frame it takes the child's localPosition minus (0, 5, 0) and keeps the running minimum and maximum on each axis. At the end every minimum must lie in -1.1 to -0.8 and every maximum in 0.8 to 1.1. Because the offset is measured from the local start, the test already assumes the effect works in the parent's space. With a parent that never moves, though, local and world motion differ only by a constant (10, 0, 0), so the test cannot tell the two apart.

That gap is what I want to close. Suppose floatEffect remembered its start as a world position, or wrote position rather than localPosition. It would pass today and still misbehave as soon as anything carried it. The first smoke test and the one-shot sound test already move objects mid-run to pin down what follows and what stays. The float effect deserves the same treatment.

The new case moves the parent part-way through. It builds the same pair and takes one 0.05 s step so the effect has started. Then it puts the parent at (-20, 0, 0), 30 units away on x, and records the same 120 frames of offsets against the local start (0, 5, 0). Two outcomes are possible. If the effect works locally, as the existing test probably implies, the extremes land in the same one-unit bands as before. If it anchors to the old world position instead, every local x offset would sit about 30 units off, far outside -1.1 to 1.1. The test would fail loudly rather than subtly.

I also check at the end that the child's world position equals the parent's position plus its localPosition. This confirms the float is actually carried by the parent and not merely reporting a local value that nothing uses. It rests on Make producing an unrotated, unscaled parent, which is probably so, since the existing test reads (10, 5, 0) in world terms as (0, 5, 0) locally. Same is already the comparison the file uses for Vector3s.

Copying the 120-frame loop and its six range assertions into a second test would duplicate about a dozen lines. The smoke tests share a builder for the same reason. I therefore move the recording and the assertions into an instance helper, AssertSwingsAround, which takes the transform and the local start. It stays an instance method rather than static like Smoke, because it calls Host.Step. All Smoke needs is the static Make. The original test keeps its exact checks: same step size, same frame count, same bands, same start point. It now passes (0, 5, 0) to the helper. The comment about six seconds of 0.05 s steps moves with the loop, and the specific start point goes into a short comment at the call site. The file's header comment names Smoke as the shared builder, so I extend that sentence to name the new shared check as well.

A few edge cases need thought. The minimum and maximum still start at zero, exactly as before. A swing that never went negative on some axis would therefore still fail the -1.1 to -0.8 check, so the helper loosens nothing. The frame taken before the move is not recorded, so the new test's 120 recorded frames cover the same six seconds of swing as the original. That is enough time for every axis to reach its extremes, assuming the original test's timing holds.

Two examples show the difference. With the parent left at (10, 0, 0), a frame where the child sits at world (10.9, 5.2, -0.4) gives an offset of (0.9, 0.2, -0.4), and both tests read it the same way. After the move, the same phase of a correctly local float puts the child at world (-19.1, 5.2, -0.4), local (0.9, 5.2, -0.4), and the offset is still (0.9, 0.2, -0.4). A world-anchored float would instead stay near world (10.9, 5.2, -0.4). Its local position would be (30.9, 5.2, -0.4) and its x offset 30.9, which breaks the 0.8 to 1.1 band at once.

Nothing outside the float tests changes. The sound, smoke and tentacle tests, the Smoke builder and the step sizes they depend on stay as they are.

@@ -3,7 +3,8 @@
  * follows its parent and destroys itself when its clip ends, a floating offset, a smoke trail
  * drawn with a LineRenderer, and a set of waving tentacle lines. Each test reads back transforms,
  * audio settings or line positions after fixed-size steps, so the timings in the assertions are
- * multiples of those step sizes. Smoke is the shared builder for the two smoke tests.
+ * multiples of those step sizes. Smoke is the shared builder for the two smoke tests, and
+ * AssertSwingsAround is the shared check for the two float tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,13 +47,33 @@
 		GameObject parent = Make( "parent", null, 10, 0, 0 );
 		Transform t = Make( "float", parent.transform, 10, 5, 0 ).transform;
 		t.gameObject.AddComponent< floatEffect >();
+		// The start local position is (0, 5, 0).
+		AssertSwingsAround( t, new Vector3( 0, 5, 0 ) );
+	}
+
+	[Fact]
+	public void FloatStaysAroundItsLocalStartWhenTheParentMoves()
+	{
+		GameObject parent = Make( "parent", null, 10, 0, 0 );
+		Transform t = Make( "float", parent.transform, 10, 5, 0 ).transform;
+		t.gameObject.AddComponent< floatEffect >();
+		Host.Step( 0.05f );
+		// Moving the parent 30 units on x after the first step carries the float along; the swing
+		// is still centred on the local start (0, 5, 0), not on the old world position.
+		parent.transform.position = new Vector3( -20, 0, 0 );
+		AssertSwingsAround( t, new Vector3( 0, 5, 0 ) );
+		Same( parent.transform.position + t.localPosition, t.position );
+	}
+
+	void AssertSwingsAround( Transform t, Vector3 start )
+	{
 		Vector3 min = Vector3.zero, max = Vector3.zero;
 		// Six seconds of 0.05 s steps record, on each axis, the extremes of the offset from the
-		// start local position (0, 5, 0); every axis should swing about one unit either way.
+		// start local position; every axis should swing about one unit either way.
 		for( int f = 0; f < 120; ++f )
 		{
 			Host.Step( 0.05f );
-			Vector3 d = t.localPosition - new Vector3( 0, 5, 0 );
+			Vector3 d = t.localPosition - start;
 			min = new Vector3( Mathf.Min( min.x, d.x ), Mathf.Min( min.y, d.y ), Mathf.Min( min.z, d.z ) );
 			max = new Vector3( Mathf.Max( max.x, d.x ), Mathf.Max( max.y, d.y ), Mathf.Max( max.z, d.z ) );
 		}
